A cost item unit stores its name, abbreviation, location and active flag, but it cannot tell which unit a typed or imported text such as "mg" stands for. Each caller has to write that comparison, and a careless one confuses mg with Mg or picks a withdrawn unit.

Given a set of units, a location and a text, we want the matching unit, or nothing. Abbreviations are case-sensitive, names are not, surrounding spaces are ignored, and an abbreviation match beats a name match. Units explicitly marked inactive are skipped; an unset flag still counts. Existing properties and the serialized form stay unchanged.

The class is a plain record today. The setters for LocationID, UnitAbbreviation and UnitName each assign one private field, and the header comment says that properties have no validation or side effects. Nothing near those properties relates a piece of text to a unit, so any code that starts from user input has to build that rule from the raw strings.

The rule is easy to get wrong for units in particular. Case carries meaning in abbreviations: "mg" is a milligram and "Mg" is a megagram, so a case-insensitive comparison can return a unit that is wrong by a factor of a billion. Full names behave differently, because "Milligram" and "milligram" are the same word. One comparison for both properties is therefore either too loose for abbreviations or too strict for names.

I put the rule on CostItemUnit itself, because it depends only on the four values that the class already holds. MatchesAbbreviation uses StringComparison.Ordinal and MatchesName uses StringComparison.OrdinalIgnoreCase. Both choices are independent of the current culture, so the same text resolves to the same unit on a server and on a workstation with different regional settings.

A search over several units needs one more decision, namely what happens when a text is one unit's abbreviation and another unit's name. FindByText lets the abbreviation win, since that is the stricter comparison and therefore the stronger evidence. It remembers the first name match while it walks the sequence, returns at once on an abbreviation match, and falls back to the remembered unit only at the end. That takes a single pass, so a lazily produced sequence is enumerated only once.

Take two active units at location 3, the first with abbreviation "Mg" and name "Megagram", the second with "mg" and "Milligram", and the typed text " mg ". With the present members a caller who trims the text and compares it without regard to case stops at the first unit, which is the megagram. With FindByText the first unit fails both comparisons, because "Mg" differs from "mg" in case and "Megagram" is a different word. The second unit matches on its abbreviation and is returned.

With the same two units, the text "MILLIGRAM" matches neither abbreviation, and it matches the second unit by name, so that unit comes back. The text "MG" matches nothing and the result is null. I prefer that to a guess: "MG" could mean either unit, and a caller can ask the user again, whereas a wrong unit passes unnoticed into a cost.

Blank text needs care, because the comment on UnitAbbreviation says that null and empty strings are stored as they are. A plain equality check would let an empty input select a unit whose abbreviation is an empty string. SameUnitText refuses null on either side and requires the trimmed stored text to have some length. An empty or whitespace-only input therefore never matches, and FindByText returns null for it. Trimming happens only on local values during the comparison, so the stored strings keep whatever spaces they have.

The active flag has three states, and the comment on Active already says that null is distinct from false. IsOfferedAt treats only false as withdrawn. The alternative is to demand true, but then a unit whose flag nobody has set would disappear from every search, and the caller would see no reason for it. I extend the comment on Active with this reading, so that someone who leaves the flag unset knows the effect.

For the location I compare the integers exactly. A unit that never gets a location holds 0, and it is tempting to read that as "available everywhere". Nothing in these lines supports such a meaning, so I do not invent one: asking for location 0 finds units stored with 0, and asking for location 3 does not. The comment on IsOfferedAt says so explicitly, because a reader could well expect a wildcard.

I keep the new members as methods and do not add a read-only property such as a flag for "offered". Screens that bind to this class probably discover its public properties by reflection, and a new property could then show up as an extra column. I also add no instance field. The class comment mentions runtime serializers such as BinaryFormatter, which write instance fields, so a new field would alter what they store, while methods leave that form alone.

A null sequence passed to FindByText raises ArgumentNullException, since it is a mistake in the calling code and not a failed search. A null element inside the sequence is skipped, because it cannot match anything. A null text gives null as the result, in line with the treatment of blank text. If two offered units carry the same abbreviation at one location, the first in the sequence wins, and the comment states that the order of the sequence decides.

One limit remains that I accept. Ordinal comparison distinguishes the micro sign from the Greek letter mu, although the two look alike on screen, so a "µg" entered with one character does not find a unit stored with the other. Folding such characters would need a normalisation policy for stored unit texts, and that is a separate decision. The outcome is a missing match, not a wrong one, so it stays on the safe side.

The only supporting change is the import of System.Collections.Generic for IEnumerable, which lets a caller pass a list, an array or any other sequence of units. The header comment also gains a short paragraph, because it describes the class purely in terms of its properties and constructors. It now names FindByText and says that the lookup reads units without changing them. The existing constructor and setters keep their signatures and bodies. Code that already does its own matching can move over when convenient, though it should first be checked for a looser rule on case.

Tests should pin the "Mg" and "mg" pair in both orders, since the order must not matter there. They should also cover a name that differs only in case, and a text that is the name of the first unit and the abbreviation of the second, where the second must be returned. Further cases are Active set to false, null and true, a unit at another location, location 0, and blank input against a unit with an empty abbreviation. A last check should confirm that a padded stored abbreviation still matches and keeps its padding afterwards.

@@ -4,9 +4,13 @@
  * validation or side effects. The parameterless constructor leaves defaults: null for strings and
  * Nullable types, 0 for ints. The full constructor copies its arguments straight in. Properties
  * are independent of each other and can be set in any order.
+ *
+ * FindByText picks the unit that a typed text stands for at one location. It and the methods it
+ * uses only read units; they never change them.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Runtime serializers such as BinaryFormatter that honour this attribute write every instance
@@ -68,6 +72,60 @@
         }
 
         /// <summary>
+        /// Finds the unit that a typed or imported text stands for at one location. An abbreviation
+        /// match on any offered unit wins over a name match, because abbreviations are compared
+        /// more strictly. Among equal matches the first unit in the sequence is returned.
+        /// </summary>
+        /// <param name="units">The units to search; null elements are skipped.</param>
+        /// <param name="locationID">The location at which the unit must be offered.</param>
+        /// <param name="text">An abbreviation or a name; blank text matches nothing.</param>
+        /// <returns>The matching unit, or null when no offered unit matches the text.</returns>
+        public static CostItemUnit FindByText(IEnumerable<CostItemUnit> units, int locationID, string text)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            CostItemUnit firstByName = null;
+            foreach (CostItemUnit unit in units)
+            {
+                if (unit == null || !unit.IsOfferedAt(locationID))
+                {
+                    continue;
+                }
+
+                if (unit.MatchesAbbreviation(text))
+                {
+                    return unit;
+                }
+
+                if (firstByName == null && unit.MatchesName(text))
+                {
+                    firstByName = unit;
+                }
+            }
+
+            return firstByName;
+        }
+
+        /// <summary>
+        /// Compares a stored unit text with a typed one, ignoring white space around either. A null
+        /// or blank text on either side never matches, so a unit without an abbreviation is not
+        /// found by an empty input.
+        /// </summary>
+        private static bool SameUnitText(string stored, string typed, StringComparison comparison)
+        {
+            if (stored == null || typed == null)
+            {
+                return false;
+            }
+
+            string storedText = stored.Trim();
+            return storedText.Length > 0 && string.Equals(storedText, typed.Trim(), comparison);
+        }
+
+        /// <summary>
         /// This setter is the only place rCount changes.
         /// </summary>
         public int RCount
@@ -83,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns the stored bool? as is; null is distinct from false.
+        /// Returns the stored bool? as is; null is distinct from false. IsOfferedAt treats only
+        /// false as withdrawn, so a unit whose flag was never set is still offered.
         /// </summary>
         public System.Nullable<bool> Active
         {
@@ -174,6 +233,15 @@
         }
         
         /// <summary>
+        /// Tells whether the unit can be chosen at the given location. The IDs are compared as they
+        /// are, so 0 finds only units stored with 0 and is not a wildcard for every location.
+        /// </summary>
+        public bool IsOfferedAt(int locationID)
+        {
+            return this.locationIDField == locationID && this.activeField != false;
+        }
+        
+        /// <summary>
         /// No length or format is enforced; any string, including null or empty, is stored.
         /// </summary>
         public string UnitAbbreviation
@@ -188,6 +256,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the text is this unit's abbreviation. Case counts, because abbreviations
+        /// such as mg and Mg stand for different units.
+        /// </summary>
+        public bool MatchesAbbreviation(string text)
+        {
+            return SameUnitText(this.unitAbbreviationField, text, StringComparison.Ordinal);
+        }
+        
         public string UnitName
         {
             get
@@ -198,6 +275,15 @@
             {
                 this.unitNameField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the text is this unit's name. Case is ignored, because a name is an
+        /// ordinary word that means the same in either case.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            return SameUnitText(this.unitNameField, text, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
